The 3D object manager can rotate its shared points about the centre point in the YZ and XZ planes, but not in the XY plane. A chart or curve that needs to spin around the Z axis has no way to do it. Add that rotation, matching the existing two.

The manager has two plane rotations today. RotateYZ keeps X and turns Y and Z about m_CenterPoint. RotateXZ keeps Y and turns X and Z. Both return early when m_points is null. Both compute all three new coordinates before writing any, because V is the same object as m_points[i]. The third plane, XY, has no rotation. A caller that wants to turn the scene about the Z axis would have to build a Matrix and use Transform(Matrix). That works about the origin, not about m_CenterPoint, so it behaves differently from the other rotations.

I will add the missing rotation as a third method with the same shape as RotateXZ. It keeps Z, sets x1 = cos·(X−cx) − sin·(Y−cy) + cx and y1 = sin·(X−cx) + cos·(Y−cy) + cy, and then writes all three values back. I prefer this to routing through Transform(Matrix). That path would ignore the centre point, and it would call Matrix code that is defined elsewhere and that I would otherwise have to check. Copying the pattern of the existing methods keeps the null check, the in-place mutation and the centre handling the same for all three planes.

The edge cases match the siblings. With m_points null it does nothing. The rotation turns X toward Y, the same orientation RotateYZ uses for Y toward Z and RotateXZ uses for X toward Z. The header comment at the top of the class describes what the rotations act on. I will extend it to name the three planes, so it stays accurate. No caller changes. Existing subclasses such as My3DCurve simply gain the method.

As an example, take centre (0,0,0) and angle π/2. Today the point (1,0,0) cannot be turned in the XY plane at all. With the new method it becomes (0,1,0), since x1 = 0·1 − 1·0 and y1 = 1·1 + 0·0. Now take centre (1,1,0), angle π/2 and the point (2,1,5). It becomes (1,2,5): the offset (1,0) turns to (0,1), the centre is added back, and Z stays 5. A test should check both of these results and check that calling the method with m_points null leaves everything as it was.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of My3DObject items plus an optional shared point array. The Perspective,
  * LightPoint and CenterPoint setters store the value and then assign it to every item currently
- * listed; items added later do not receive it. Rotations and transforms act only on m_points,
- * changing point objects in place. They therefore reach only items that refer to those same
- * objects, and do nothing while m_points is null.
+ * listed; items added later do not receive it. Rotations (in the XY, XZ and YZ planes) and
+ * transforms act only on m_points, changing point objects in place. They therefore reach only
+ * items that refer to those same objects, and do nothing while m_points is null.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,25 @@
                 m_points[i].X = x1; m_points[i].Y = y1; m_points[i].Z = z1;
             }
         }
+        /// <summary>
+        /// Rotates each point's offset from m_CenterPoint in the XY plane; Z is kept.
+        /// With centre (0,0,0) and angle π/2, the point (1,0,0) becomes (0,1,0).
+        /// </summary>
+        public void RotateXY(double angle)
+        {
+            if (m_points == null) return;
+            double sin_q = Math.Sin(angle);
+            double cos_q = Math.Cos(angle);
+            for (int i = 0; i < m_points.Length; i++)
+            {
+                My3DPoint V = m_points[i];
+                double x1 = cos_q * (V.X - m_CenterPoint.X) - sin_q * (V.Y - m_CenterPoint.Y) + m_CenterPoint.X;
+                double y1 = sin_q * (V.X - m_CenterPoint.X) + cos_q * (V.Y - m_CenterPoint.Y) + m_CenterPoint.Y;
+                double z1 = V.Z;
+
+                m_points[i].X = x1; m_points[i].Y = y1; m_points[i].Z = z1;
+            }
+        }
         public void Add(My3DObject ob)
         {
             m_list.Add(ob);
